A challenge set that comes in without any usable challenges is treated as a real one. A storage built with an empty list counts as valid and reports everything completed, although the player has completed nothing. A missing list, or a null entry in it, makes the status queries throw, and the Empty placeholder challenge is counted in the totals like a real challenge. A storage should count only actual challenges and be valid only if it has at least one. Initial, Empty and Expired must stay distinguishable, and well-formed sets must give the same results as today.

IsValid currently asks whether this instance is one of three shared objects: Empty, Initial or Expired. It never looks at the data, so any other instance is valid, including one built with a zero-length array. That is the root of the problem: the question callers care about is whether there are challenges to work with, and the property answers a question about identity instead.

The clearest consequence is AllCompleted. As its comment says, All is true on an empty array, and only the IsValid check prevents the shared instances from reporting completion. A separately built storage with no challenges passes that check, so it claims that all of its challenges are completed. The constructor has a related gap, because it stores whatever array it receives, whether that array is null, contains null entries or contains DashesRegularChallengeModel.Empty.

Take a storage built with some arena guid, a future expiration and a zero-length array. Under the present lines IsValid is true, because the reference differs from all three shared ones, AllCompleted is true and TotalCount is 0. With the new lines IsValid evaluates 0 > 0 and is false, so AllCompleted is false as well, and TotalCount remains 0. The storage then gives the same answers to these queries as the shared empty instances do.

My second example is an array holding a Running challenge, a null and the Empty placeholder. Today TotalCount is 3, and reading UncollectedChallenges throws a NullReferenceException when its filter reaches the null entry. Once the constructor keeps only actual challenges, the array holds just the Running one, TotalCount is 1, and the filter has no null to trip over.

The placeholder deserves the same treatment as null, because CurrentChallenge falls back to DashesRegularChallengeModel.Empty when no entry qualifies. Within this class the object therefore means that there is no challenge, and counting it as an element of the set contradicts that meaning. The arena presenter computes its position as TotalCount minus UncompletedCount plus one, so a Running challenge followed by a placeholder would probably be shown as the first of two, although only one challenge exists. I compare by reference, since it is that particular shared object that carries the meaning.

I do the filtering in the constructor rather than in each query. Every property reads the same Challenges array, so separate checks would have to be repeated in all of them, and forgetting one would make the counts disagree with the completion test. Filtering once also means that code reading the public Challenges field directly gets the same set that the properties work on. Throwing from the constructor is the other option, but the class already has a harmless way to represent a set with nothing in it, and one bad entry should not discard the good challenges beside it.

For IsValid I considered keeping the three reference comparisons and adding a length check next to them. They would be redundant, because Initial, Empty and Expired are all built with empty arrays and so fail the length check anyway. A single condition on Challenges.Length is easier to read and states the real requirement. The shared instances themselves remain separate objects, which matters because the service and the arena controller compare against them by reference to tell why there is no data.

Making AllCompleted alone require a nonempty array would be a smaller change, but a worse one. The state provider leaves early when a storage is not valid or is all completed; a storage that stayed valid while no longer being completed would slip past that test and go on with the placeholder as its current challenge. Correcting IsValid keeps a storage with no challenges in that early branch. The arena presenter tests AllCompleted without IsValid in the same condition, so it is worth checking that it is never given such a storage; the arena controller has a check that requires IsValid, which probably prevents it.

For well-formed input I want no difference at all. If every entry is an actual challenge, the constructor keeps the very array it was given, so identity, order and length are preserved and no new array is allocated. When something has to be left out, it creates a new array, and the remaining challenges keep their relative order. A null array becomes an empty one, so TotalCount is 0 instead of failing on a null reference.

One effect is intended but visible: if a set contains a challenge that is Finished with no reward and also a placeholder, the placeholder can no longer hold back completion. The present result depends on the status the placeholder carries, which is probably not Finished, so AllCompleted is probably false there now and becomes true. Several comments also need care. The one at the top of the class says that IsValid is true for every instance other than the three, which will be false, and the AllCompleted comment should speak of any storage without challenges.

Tests should pin down that null, zero-length, all-null and placeholder-only arrays give an invalid storage with AllCompleted false and TotalCount 0. A mixed array should keep its actual challenges in order, and reading UncollectedChallenges from it should not throw. A well-formed array should come back as the same reference, with a set of Finished challenges without rewards still reporting AllCompleted. Finally, Initial, Empty and Expired should all be invalid and still be three different references.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of regular challenges with their arena guid and expiration, plus queries over
  * their statuses. Initial, Empty and Expired hold identical empty data and differ only by
- * reference. IsValid is false for those three and true for any other instance, and AllCompleted,
- * HasFailed and HasExtended return false unless IsValid holds.
+ * reference. Entries that are not actual challenges (null or DashesRegularChallengeModel.Empty)
+ * are left out on construction. IsValid is true when at least one challenge remains, so it is
+ * false for those three and for any other storage without challenges. AllCompleted, HasFailed and
+ * HasExtended return false unless IsValid holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +40,14 @@
 			DashesRegularChallengeModel[] challenges) {
 			this.ArenaGuid = arenaGuid;
 			this.Expiration = expiration;
-			this.Challenges = challenges;
+			this.Challenges = SelectActualChallenges(challenges);
 		}
 		
-		public bool IsValid => this != Empty && this != Initial && this != Expired;
+		/// <summary>
+		/// True when the storage has at least one challenge. Initial, Empty and Expired have none,
+		/// so they are never valid; compare by reference to tell them apart.
+		/// </summary>
+		public bool IsValid => Challenges.Length > 0;
 
 		/// <summary>
 		/// Picks the first Running or Failed challenge, then the last Finished one that still has a
@@ -56,13 +62,16 @@
 				currentChallenge ??= Challenges
 					.LastOrDefault(c => c.Status == DashesRegularChallengeStatus.Finished && c.HasReward);
 				
+				// The Empty challenge is never an entry of Challenges, so callers can always tell
+				// this fallback from an actual challenge.
 				return currentChallenge ?? DashesRegularChallengeModel.Empty;
 			}
 		}
 		
 		/// <summary>
-		/// All is true on an empty array, so only the IsValid check keeps the shared empty
-		/// instances from reporting all completed.
+		/// All is true on an empty array, so only the IsValid check keeps a storage without
+		/// challenges from reporting all completed. This covers the shared empty instances and
+		/// any storage that was built without an actual challenge.
 		/// </summary>
 		public bool AllCompleted {
 			get {
@@ -84,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts actual challenges only, the same set that UncompletedCount is taken from.
+		/// Example: a storage built from [Running, null, Empty] gives 1.
+		/// </summary>
 		public int TotalCount => Challenges.Length;
 
 		/// <summary>
@@ -104,5 +117,32 @@
 					.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns the given array itself when every entry is an actual challenge, otherwise a new
+		/// array with only the actual challenges in their original order. A missing array gives an
+		/// empty one. Example: [Running, null, Empty] yields [Running].
+		/// </summary>
+		private static DashesRegularChallengeModel[] SelectActualChallenges(
+			DashesRegularChallengeModel[] challenges) {
+			if (challenges == null)
+				return new DashesRegularChallengeModel[0];
+
+			if (challenges.All(IsActualChallenge))
+				return challenges;
+
+			return challenges
+				.Where(IsActualChallenge)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The Empty challenge stands for "no challenge", see CurrentChallenge, so it is no more
+		/// a part of the set than a null entry is.
+		/// </summary>
+		private static bool IsActualChallenge(DashesRegularChallengeModel challenge) {
+			return !ReferenceEquals(challenge, null) &&
+			       !ReferenceEquals(challenge, DashesRegularChallengeModel.Empty);
+		}
 	}
 }
